When a database update goes wrong, the log does not say enough to work out what happened. In step 3, a failed IK UPDATE is logged with the text of an earlier statement. The update loop can give up on a version without logging it. An exception while copying the Diagnose texts does not show which record caused it. The SQL log never says how long a statement took or how many rows it touched.

Please make the log answer these questions. Update order, results, recorded versions, message boxes and exceptions must stay the same.

The log is the main evidence left after a schema update has run on somebody's database, so I read these methods asking what a support person could reconstruct from it. Four gaps stand out, and all of them are in code that already logs something nearby. The job is therefore to make existing diagnostics truthful and complete, not to introduce a new mechanism.

The worst gap is a log line that misleads. In step 3, the UPDATE statements that fill the IK columns are built inline as the argument of RunSqlCommand, while the error line underneath formats the variable sql. That variable is never given the UPDATE text, so it still holds whatever statement was assigned before. The message then blames a statement that has already succeeded, which sends the reader in the wrong direction.

Take an IK of 123456789 and assume the UPDATE on KostentraegerNormalbetrieb fails. Under the present lines the version 3 error shows an older statement in its parentheses. Under the new lines sql is assigned first, so the same error reads UPDATE [KostentraegerNormalbetrieb] set IkMandant = 123456789. The statement sent to the database is identical; only the text in the log changes.

I assign to sql instead of putting a second copy of the string in each error line, because the surrounding step already works by setting sql, running it and logging it on failure. In the two places that use the && condition, the string is now formatted even when ikHauptMandant is 0. That costs nothing of note, and the short circuit still prevents the statement from running. UpdateToVersion03b carries the same mistake, so it gets the same correction; leaving one copy wrong would invite someone to copy it again.

A related silence sits just above the first UPDATE. When ikHauptMandant is 0, all the IK updates are skipped and the step carries on, which is intended behaviour. Nothing at that point states the consequence, though, namely that the new columns keep 0. One information line there makes a later question about zeros in those columns easy to answer. It is not an error, because the step deliberately continues.

The second gap is the end of the loop in UpdateToLatestVersion. If the re-read version equals the previous one, the loop simply breaks. With a database at version 5 whose next step fails, the present lines compare 5 with 5 and leave without a word about it. The new lines log an error saying that version 5 was not raised and that later steps are not executed, and then break exactly as before.

For a pass that does advance, say from 5 to 6, the new lines log both numbers, and after the loop one closing line states the version the database ends on. That closing line also appears when the loop never runs because the database is already current, and when it broke early. I keep the target version out of the new messages on purpose: repeating that literal would add another number to remember whenever a step is introduced.

The third gap is the Diagnose copy in step 8. The loop handles one Kopf at a time in its own context, and nothing around that work catches an exception. If reading or saving one row throws, the exception travels upwards with no record of the KopfId. Rows saved earlier stay stored, so knowing how far the copy got is exactly what someone needs in order to judge or finish it by hand.

I wrap the body for one row in a try, log the KopfId, its place in the list and the number already updated, and then rethrow with a bare throw. Swallowing the exception and moving to the next row would be tempting, but it would change what the step does, and this work is about diagnostics only. The rethrow keeps the exception and its stack trace. The wait form also behaves as it does today, since nothing here closes it on that path.

There is one small trap in that block. The counter nUpdated is increased before SaveChanges, so logging it from the catch would count the very row that failed. Suppose row 250 of 1000 has KopfId 4711, 180 texts have been stored so far, and SaveChanges throws. With the present order the counter already stands at 181. I move the increment behind SaveChanges, so the message reports 180. When every row succeeds, the total in the summary line is the same either way.

The fourth gap is in executing the SQL. RunSqlCommand and RunSqlCommandsOnOneConnection contain the same try block, discard the result of ExecuteNonQuery and log a failure with a fixed text that does not name the statement. Duration and row count matter here: an UPDATE that touches 0 rows and one that touches 20000 look the same in the log today, and so do a quick statement and a very slow one.

Since both methods need the same additions, I put the execution into one private helper that receives the prepared command, instead of growing two copies. The helper measures the time with a Stopwatch, returns false on an exception just as both blocks do now, and logs the statement text together with the exception. Opening the connection stays outside it, so an exception from Open still escapes as it does at present. In RunSqlCommand the trailing return true goes away, because the helper's result is returned directly.

Row counts need some care. For schema statements such as ALTER TABLE, ExecuteNonQuery normally returns -1, and a line claiming -1 affected rows would only confuse. The helper therefore mentions rows only when the value is 0 or more, and otherwise logs the duration alone. Zero is worth showing, because it can reveal an UPDATE or a copy that found nothing to do. The success logging stands outside the try, so a problem there cannot be mistaken for a failed statement.

For callers nothing moves. The program start calls UpdateToLatestVersion and ignores any detail, and the existing test calls it and then expects GetDatabaseVersion to return 13; both still hold. If the logger can be captured in a test, which still has to be checked, I would pin two things: a failing IK UPDATE is reported with its own text, and a stalled version produces exactly one error line with that number. A third useful case makes one Kopf fail to save and asserts that its KopfId is logged and the same exception still arrives.

@@ -185,9 +185,13 @@
                 dbsVersion = GetDatabaseVersion();
                 if (dbsVersion == previousVersion)
                 {
+                    TordaLia.Logger.Error(string.Format("Datenbankupdate abgebrochen: Version {0} wurde nicht erhöht, spätere Schritte werden nicht ausgeführt", dbsVersion));
                     break;
                 }
-            }
+                TordaLia.Logger.Info(string.Format("Datenbank von Version {0} auf Version {1} aktualisiert", previousVersion, dbsVersion));
+            }
+            // Also reached after a break, so the log always ends with the version actually in place.
+            TordaLia.Logger.Info(string.Format("DatabaseUpdateWorker Ende, Version der Datenbank: {0}", dbsVersion));
         }
 
         #endregion
@@ -272,9 +276,14 @@
             // not be read, and in that case IkAbsender, IkMandant and the other new IK columns
             // keep their default 0.
             var ikHauptMandant = GetHauptMandantIk();
+            if (ikHauptMandant <= 0)
+            {
+                TordaLia.Logger.Info("Kein IK des Hauptmandanten vorhanden, die neuen IK-Spalten behalten den Wert 0");
+            }
             if (ikHauptMandant > 0)
             {
-                if (!RunSqlCommand(string.Format("UPDATE " + '[' + "PelnelixDateiNummer" + ']' + " set IkAbsender = {0}", ikHauptMandant)))
+                sql = string.Format("UPDATE " + '[' + "PelnelixDateiNummer" + ']' + " set IkAbsender = {0}", ikHauptMandant);
+                if (!RunSqlCommand(sql))
                 {
                     TordaLia.Logger.Error(string.Format("Fehler beim Datenbankupdate auf Version 3 ({0})", sql));
                     return false;
@@ -289,7 +298,8 @@
             }
             // The && short-circuits: with no IK the UPDATE is skipped and the step continues. The
             // same pattern fills AnnahmestellenUeberschreibung below.
-            if (ikHauptMandant > 0 && !RunSqlCommand(string.Format("UPDATE [KostentraegerNormalbetrieb] set IkMandant = {0}", ikHauptMandant)))
+            sql = string.Format("UPDATE [KostentraegerNormalbetrieb] set IkMandant = {0}", ikHauptMandant);
+            if (ikHauptMandant > 0 && !RunSqlCommand(sql))
             {
                 TordaLia.Logger.Error(string.Format("Fehler beim Datenbankupdate auf Version 3 ({0})", sql));
                 return false;
@@ -301,7 +311,8 @@
                 TordaLia.Logger.Error(string.Format("Fehler beim Datenbankupdate auf Version 3 ({0})", sql));
                 return false;
             }
-            if (ikHauptMandant > 0 && !RunSqlCommand(string.Format("UPDATE [AnnahmestellenUeberschreibung] set IkMandant = {0}", ikHauptMandant)))
+            sql = string.Format("UPDATE [AnnahmestellenUeberschreibung] set IkMandant = {0}", ikHauptMandant);
+            if (ikHauptMandant > 0 && !RunSqlCommand(sql))
             {
                 TordaLia.Logger.Error(string.Format("Fehler beim Datenbankupdate auf Version 3 ({0})", sql));
                 return false;
@@ -433,26 +444,37 @@
                 // 100*250/1000 = 25, shown as "25%". The division runs only inside the loop, so an
                 // empty list never reaches it.
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(string.Format("Diagnose aktualisieren: {0:00}% fertig", 100*nKopfIdx/rezKopfIdList.Count));
-			    // A new context for each Kopf keeps the tracked entities to one row and saves each
-			    // change on its own.
-			    using (Datenbank.Mini302Context context = new Datenbank.Mini302Context(false))
-                {
-                    // The text comes from the position with the lowest PositionsNummer that has no
-                    // DlDat. If that position is missing or its text is empty, Diagnose stays
-                    // NULL.
-                    Datenbank.Daten.Position dPosErsterFreitext = context.Positionen.Where(p => p.KopfId == rezKopfId && p.DlDat == null).OrderBy(p => p.PositionsNummer).FirstOrDefault();
-                    if (dPosErsterFreitext != null && !string.IsNullOrEmpty(dPosErsterFreitext.Text))
-                    {
-                        Datenbank.Daten.Kopf rezept = context.Koepfe.Find(rezKopfId);
-                        if (rezept != null)
+                try
+                {
+                    // A new context for each Kopf keeps the tracked entities to one row and saves
+                    // each change on its own.
+                    using (Datenbank.Mini302Context context = new Datenbank.Mini302Context(false))
+                    {
+                        // The text comes from the position with the lowest PositionsNummer that has
+                        // no DlDat. If that position is missing or its text is empty, Diagnose
+                        // stays NULL.
+                        Datenbank.Daten.Position dPosErsterFreitext = context.Positionen.Where(p => p.KopfId == rezKopfId && p.DlDat == null).OrderBy(p => p.PositionsNummer).FirstOrDefault();
+                        if (dPosErsterFreitext != null && !string.IsNullOrEmpty(dPosErsterFreitext.Text))
                         {
-                            rezept.Diagnose = dPosErsterFreitext.Text;
-                            nUpdated++;
-                            // SaveChanges runs once per row, so every Diagnose written before an
-                            // exception stays stored.
-                            context.SaveChanges();
+                            Datenbank.Daten.Kopf rezept = context.Koepfe.Find(rezKopfId);
+                            if (rezept != null)
+                            {
+                                rezept.Diagnose = dPosErsterFreitext.Text;
+                                // SaveChanges runs once per row, so every Diagnose written before an
+                                // exception stays stored. Counting afterwards keeps a row that
+                                // failed to save out of nUpdated.
+                                context.SaveChanges();
+                                nUpdated++;
+                            }
                         }
                     }
+                }
+                catch (Exception e)
+                {
+                    // Only names the row that failed; the exception itself still ends the update.
+                    TordaLia.Logger.Error(string.Format("DBUpdate V8: Fehler beim Aktualisieren der Diagnose, KopfId {0} (Rezept {1} von {2}, bisher {3} aktualisiert)",
+                                                        rezKopfId, nKopfIdx, rezKopfIdList.Count, nUpdated), e);
+                    throw;
                 }
             }
             TordaLia.Logger.InfoFormat("DBUpdate V8: Diagnose in {0} von {1} Rezepten aktualisiert.", nUpdated, rezKopfIdList.Count);
@@ -568,13 +590,8 @@
                     using (var cmd = context.Database.Connection.CreateCommand())
                     {
                         cmd.CommandText = sqlCommand;
-                        try
+                        if (!ExecuteAndLog(cmd))
                         {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception e)
-                        {
-                            TordaLia.Logger.Error("Fehler beim Ausführen des SQL-Befehls", e);
                             return false;
                         }
                     }
@@ -763,7 +780,8 @@
                 TordaLia.Logger.Error(string.Format("Fehler beim Datenbankupdate auf Version 3 ({0})", sql));
                 return false;
             }
-            if (ikHauptMandant > 0 && !RunSqlCommand(string.Format("UPDATE [AnnahmestellenUeberschreibung] set IkMandant = {0}", ikHauptMandant)))
+            sql = string.Format("UPDATE [AnnahmestellenUeberschreibung] set IkMandant = {0}", ikHauptMandant);
+            if (ikHauptMandant > 0 && !RunSqlCommand(sql))
             {
                 TordaLia.Logger.Error(string.Format("Fehler beim Datenbankupdate auf Version 3 ({0})", sql));
                 return false;
@@ -786,16 +804,39 @@
                 using (var cmd = context.Database.Connection.CreateCommand())
                 {
                     cmd.CommandText = sqlCommand;
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception e)
-                    {
-                        TordaLia.Logger.Error("Fehler beim Ausführen des SQL-Befehls", e);
-                        return false;
-                    }
-                }
+                    return ExecuteAndLog(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes a prepared command and logs how long it took and, where the statement reports
+        /// one, the number of affected rows. An exception is logged together with the statement
+        /// that caused it and turned into false.
+        /// </summary>
+        private bool ExecuteAndLog(System.Data.Common.DbCommand cmd)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int affectedRows;
+            try
+            {
+                affectedRows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                TordaLia.Logger.Error(string.Format("Fehler beim Ausführen des SQL-Befehls \"{0}\" nach {1} ms", cmd.CommandText, stopwatch.ElapsedMilliseconds), e);
+                return false;
+            }
+
+            // Schema statements such as ALTER TABLE normally return -1, which is not a row count
+            // and is therefore left out of the message.
+            if (affectedRows >= 0)
+            {
+                TordaLia.Logger.Info(string.Format("SQL-Befehl in {0} ms ausgeführt, {1} Zeilen betroffen", stopwatch.ElapsedMilliseconds, affectedRows));
+            }
+            else
+            {
+                TordaLia.Logger.Info(string.Format("SQL-Befehl in {0} ms ausgeführt", stopwatch.ElapsedMilliseconds));
             }
             return true;
         }
